The arrow marker loses its shape when it is small or turned. At point sizes below 20 the outline is cut down to whole pixels before it is rotated, so the notch at the tail can vanish. At oblique angles every corner is pulled up and to the left, so the arrow looks different in opposite directions. A point size changed after the first draw is also ignored. The arrow should keep its proportions at any size and heading, land on the nearest pixels, and follow its current size. At size 20, right-angle headings must look as they do now.

The arrow is a five-vertex template, defined for a PointSize of 20, and it goes through two lossy steps before it reaches the polygon calls. Initialize multiplies each vertex by PointSize and divides by 20 in integers, which truncates toward zero. ComputeDrawingPoints then rotates those truncated vertices with sine and cosine in 16.16 fixed point and shifts the result right by 16. Each step discards a fraction, and the second works on numbers the first has already damaged.

The truncation hurts most at small sizes. With PointSize 10 and Angle 0, the template points (-1,3) and (1,3) both become (0,1), so the two notch vertices fall on the same pixel and the tail loses its flat inner edge. The tip (0,-9) becomes (0,-4) and the tail corners become (-2,3) and (2,3). With PointSize 5 both notch vertices land on (0,0), the origin itself.

The right shift has a different fault. On a negative number it rounds toward minus infinity, not toward zero or to the nearest pixel, so any fractional coordinate moves left or up. Take PointSize 20 and Angle 45: sine and cosine are both 46341, the tip works out to about -6.36 on each axis, and the shift gives (-7,-7). At Angle 225 the same tip is about +6.36 on each axis and comes out as (6,6). The arrow is therefore a pixel longer on each axis one way than the other, and near-vertical headings jump sideways early: at Angle 1 the tip's x of about -0.16 becomes -1.

There is a third weakness in the same place. Initialize runs only while m_scalePoints is null, so the outline is frozen at whatever PointSize was on the first draw. If the size goes from 20 to 40 afterwards, the tip at Angle 0 stays at (0,-9). PointSize is inherited, and since the class also has a constructor without arguments I infer that it can probably be set later; I would check that on the base class, but the frozen outline is wrong in either case.

I want one transformation from template to pixels, with one rounding at the end. Scaling and rotation about the origin combine naturally: multiplying sine and cosine by PointSize / templateSize gives two factors that do both jobs at once. The loop can then read m_points directly, in doubles, and nothing is lost until the final conversion. The intermediate scaled array has no purpose after that, and the stale size goes away with it because PointSize is read on every draw.

The smaller alternative is to keep m_scalePoints, remember the size it was built for and rebuild it when that changes. That would cure the stale size but keep the early truncation, unless the array also held fractional values. Adding half of 65536 before the shift would likewise fix only the rotation bias. Keeping a cache to save a few multiplications over five vertices does not seem worth a second piece of state that has to be kept in step.

I also consider handing fractional points to the graphics object so that no rounding is needed here. The drawing calls already take the Point array, and I am not certain every runtime this library targets offers a fractional overload. Staying with whole pixels keeps the same call to DrawPolygon and lets m_drawingPoints still be reused between draws. It can be allocated with the instance once the template is static, which removes the lazy setup entirely.

The rounding rule needs care. Convert.ToInt32 alone sends halves to the even neighbour, so at PointSize 10 the notch values of -0.5 and 0.5 would both become 0 and the vertices would merge again. I prefer rounding the magnitude with halves away from zero and then restoring the sign. That is symmetric about the origin, so opposite headings give mirrored outlines. Rounding the offset before adding the client point also means the shape does not depend on where the marker sits.

With that rule, PointSize 10 at Angle 0 gives (-3,4), (-1,2), (1,2), (3,4) and (0,-5), so the notch survives. PointSize 20 at Angle 45 puts the tip at (-6,-6), and at Angle 225 at (6,6). PointSize 5 still brings the notch vertices together, because a quarter of a pixel is not representable, but they land on (0,1) with the tail corners at (-1,2) and (1,2), so the indentation is visible.

The fixed-point code had one useful side effect: at 90 degrees the cosine rounds to exactly 0. In doubles it is a tiny nonzero value, which could tip an exact half either way. A tolerance of a millionth of a pixel in the rounding absorbs that, so PointSize 10 at Angle 90 gives (4,3) and (4,-3) for the tail corners. An angle that is not a number still ends in Convert.ToInt32, which throws an OverflowException for it just as the present conversion of the cosine does.

For callers, the GPS display builds its arrow at size 20 and sets Angle from the course and the map rotation before drawing. Nothing in that use has to change. At right angles its outline is identical, because every product is a whole number: the tip is (0,-9) at Angle 0 and (-9,0) at Angle 90. At other headings individual vertices can move by a pixel, which is the correction intended. The rotation direction stays as it is, since the signs in both formulas are kept.

A test should pin the vertex offsets rather than compare screenshots. I would fix the right-angle results at PointSize 20, the mirrored tips at 45 and 225, and the four distinct tail vertices at PointSize 10. If PointSize turns out to be settable, one more case should draw at 20, switch to 40 and expect the tip at (0,-18). The comments describing the outline as built once, and the truncation note, also have to go, as they would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Draws an arrow-shaped marker for a map coordinate. A five-vertex outline is scaled by PointSize,
  * rotated by Angle degrees about its origin and shifted to the coordinate's client point. It is
- * then filled with the inherited Brush and outlined with Pen. The scaled outline is built once, on
- * the first draw. Both point arrays are reused by every later draw of the same instance.
+ * then filled with the inherited Brush and outlined with Pen. Scaling and rotation are done together
+ * in floating point on every draw, so the current PointSize and Angle always apply, and each vertex
+ * is rounded to whole pixels only once. The array of drawn points is reused by every draw of the
+ * same instance.
  */
 using System;
 using System.Drawing;
@@ -26,17 +28,17 @@
         }
 
         /// <summary>
-        /// Template vertices in pixels for a PointSize of 20; (0,-9) lies farthest from the origin.
+        /// Template vertices in pixels for a PointSize of templateSize; (0,-9) lies farthest from the origin.
         /// </summary>
-        Point[] m_points = new Point[] {
+        static readonly Point[] m_points = new Point[] {
             new Point(-5, 7),
             new Point(-1, 3),
             new Point(1, 3),
             new Point(5, 7),
             new Point(0, -9),
         };
-        Point[] m_scalePoints;
-        Point[] m_drawingPoints;
+        // Client coordinates of the outline, overwritten by every draw.
+        readonly Point[] m_drawingPoints = new Point[m_points.Length];
 
         public double Angle
         {
@@ -60,48 +62,45 @@
         }
 
         const double radianRatio = Math.PI / 180;
+
+        // The PointSize at which the template vertices are drawn unscaled.
+        const double templateSize = 20;
+
+        // In pixels. Absorbs the error of Math.Sin and Math.Cos, which are not exactly 0 at every
+        // right angle, so that a vertex halfway between two pixels always rounds the same way.
+        const double roundingTolerance = 0.000001;
+
         private void ComputeDrawingPoints(Point location)
         {
-            if (m_scalePoints == null)
-            {
-                Initialize();
-            }
-
             double theta = m_angle * radianRatio;
 
-            // Sine and cosine in 16.16 fixed point, so the products below are shifted right by 16.
-            // At Angle 90, cosine rounds to 0 and sine is 65536, so a scaled (0,-9) becomes x =
-            // -9, y = 0.
-            int cosine = Convert.ToInt32(Math.Cos(theta) * 65536);
-            int sine = Convert.ToInt32(Math.Sin(theta) * 65536);
+            // Both factors include the scale, so the template is scaled and rotated in one step.
+            // At PointSize 20 and Angle 90, cosine is almost 0 and sine is 1, so (0,-9) becomes
+            // x = -9, y = 0.
+            double scale = PointSize / templateSize;
+            double cosine = Math.Cos(theta) * scale;
+            double sine = Math.Sin(theta) * scale;
 
             for (int i = 0; i < m_points.Length; i++)
             {
-                int x1 = ((m_scalePoints[i].Y * sine) + (m_scalePoints[i].X * cosine)) >> 16;
-                int y1 = ((m_scalePoints[i].Y * cosine) - (m_scalePoints[i].X * sine)) >> 16;
+                double x1 = (m_points[i].Y * sine) + (m_points[i].X * cosine);
+                double y1 = (m_points[i].Y * cosine) - (m_points[i].X * sine);
 
-                m_drawingPoints[i].X = x1 + location.X;
-                m_drawingPoints[i].Y = y1 + location.Y;
+                // Round the offset before the shift, so the shape is the same at every location.
+                m_drawingPoints[i].X = RoundToPixel(x1) + location.X;
+                m_drawingPoints[i].Y = RoundToPixel(y1) + location.Y;
             }
 
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Rounds an offset to the nearest pixel, halves away from zero. The result is symmetric
+        /// about the origin, so opposite angles give mirrored outlines.
+        /// </summary>
+        private static int RoundToPixel(double offset)
         {
-            // allocate arrays first time through
-            if (m_scalePoints == null)
-            {
-                m_scalePoints = new Point[m_points.Length];
-                m_drawingPoints = new Point[m_points.Length];
-            }
-
-            // scale to the appropriate size
-            for (int i = 0; i < m_points.Length; ++i)
-            {
-                // Integer division truncates toward zero: at PointSize 5, (-5,7) becomes (-1,1).
-                m_scalePoints[i] 
-                    = new Point((m_points[i].X * PointSize)/20, (m_points[i].Y * PointSize)/20);
-            }
+            double magnitude = Math.Floor(Math.Abs(offset) + 0.5 + roundingTolerance);
+            return Convert.ToInt32(offset < 0 ? -magnitude : magnitude);
         }
     }
 }
